Installation entries are chosen only by comparing their path with the folder that installation.config is read from. If the file is read from anywhere else, such as a backup folder or a staging copy, nothing matches and the object comes back with empty lists and no error. Let a caller say which registered installation it wants, separately from where the file lies. Drive-letter and trailing-backslash forms should be treated as they are for the file's folder. Asking for an installation that is not registered should fail clearly. Callers that give only a folder must see no difference.

The constructor takes one path and uses it for two jobs. It is the folder in which installation.config is opened, and, through `Path.GetDirectoryName(xmlPath)` in `readXMLFile`, it is also the key compared with the path attribute of each Installation element. The file itself can describe several installations, because the query walks every Installation descendant, yet the only one a caller can reach is the one whose registered path happens to equal the file's own location.

Take a copy at `\\srv\share\backup\installation.config` that holds one entry with the path `\\srv\share\app`. Today the key becomes `\\SRV\SHARE\BACKUP`, and with a backslash `\\SRV\SHARE\BACKUP\`. Neither equals `\\SRV\SHARE\APP`, so the query yields nothing, the loop over it never runs, and construction succeeds with nothing loaded. The caller has no way to ask for the entry that is plainly in the file, and nothing tells it that the match failed.

The two jobs need separating, so I add a second constructor that takes the folder and an installation path. The existing one-argument constructor stays and chains to it with null. I prefer that to an optional parameter, since assemblies already built against the one-argument signature keep binding to it. Callers elsewhere in the program construct the object from a single common data folder and then read the mail database or the systems from it, so that form has to give exactly what it gives now.

Another way would be to load every Installation element and let callers filter. That does not fit: entries from all matching elements accumulate in the same lists, so databases of unrelated installations would mix and a caller could no longer tell which belongs where. Choosing the element before anything is parsed keeps the lists meaning what they mean now.

The named path should go through the same normalisation as the file path. The constructor already resolves the file name with `MappedDriveResolver.GetUNCPath`, because entries may be written in UNC form. That call is given a full file name, not a bare folder, and I don't want to assume it handles a folder equally well. So I combine the named path with `DefaultFileNameConstant`, resolve that, and feed the result to the existing `GetDirectoryName` line. No file has to be opened at that location, although whether the resolver itself minds a missing file still has to be checked.

With the example above and `\\srv\share\app\` as the named installation, combining gives `\\srv\share\app\installation.config`, which the resolver probably returns as it is. The directory in upper case is `\\SRV\SHARE\APP`, which matches the entry, while the XML is still loaded from the backup folder. Naming `\\srv\share\app` without the backslash gives the same key. A mapped drive letter is resolved on the machine running the code, just as it is for the file.

There is one trap in the query. When the computed directory is empty, every Installation matches. That is tolerable for a bare file name, but wrong when the caller has asked for one particular installation. A named path of a single backslash would be trimmed to an empty string and select everything. I therefore restrict that clause to the case where no installation is named. A null or empty name counts as not named and falls back to the file's own folder, so a caller can pass on an unset value safely.

An unmatched name should not end in silence. With only a folder, empty lists are the present result and callers may depend on it, so that stays. With an explicit name, no match means the name is wrong or the entry is missing, and I throw an `InvalidOperationException` that quotes the requested path. It is raised inside the constructor's try block, so the caller receives the usual plain `Exception` beginning "Failed to read installation.config file." with mine as the inner one. The check uses `Any()` on the same query, so its condition cannot drift from the one that drives the loop.

Several comments state that the comparison is always against the file's directory, and they become false for the new form. The file header, the note above the `readXMLFile` call, that method's summary and the remark about the empty directory all need to say which path is being compared and when.

Tests should pin down a file in one folder with two entries registered for other folders. Naming the first loads only its databases, with or without the trailing backslash and in any letter case. Naming an unregistered path throws, with the inner exception quoting it, and so does a single backslash when no entry has such a path. Passing null or an empty string gives the same lists as the one-argument constructor. Finally, the one-argument constructor on a folder with no matching entry still returns empty lists without throwing.

@@ -1,6 +1,7 @@
 /*
  * Loads installation.config from a given folder and exposes the databases, agency modules and WCF
- * client configuration files listed under the Installation element that matches that folder. The
+ * client configuration files listed under the Installation element that matches that folder, or
+ * that matches an installation path named by the caller when the file is kept elsewhere. The
  * constructor maps the path to UNC form and parses the XML into three lists with readXMLFile. It
  * then runs loadSystemDatabases, which needs both the database and system lists already filled, to
  * attach each agency module's own and pool databases to its ZalveroSystem. Later lookups such as
@@ -23,7 +24,21 @@
         private List<Database> _databases;
         private List<WcfClientConfigurationFile> _wcfClientConfigurationFiles;
 
+        /// <summary>
+        /// Loads the entries registered for the folder that holds the file.
+        /// </summary>
         public installationConfig(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads installation.config from path, but loads the entries registered for
+        /// installationPath, so a copy of the file can be read from any folder. A null or empty
+        /// installationPath means the folder that holds the file. Naming an installation that the
+        /// file does not register is an error.
+        /// </summary>
+        public installationConfig(string path, string installationPath)
         {
             _databases = new List<Database>();
             _systems = new List<ZalveroSystem>();
@@ -33,10 +48,10 @@
 
             try
             {
-                // The UNC form matters beyond opening the file: readXMLFile compares this file's
-                // directory against each Installation path attribute, so a drive-letter path would
-                // not match entries written in UNC form.
-                readXMLFile( MappedDriveResolver.GetUNCPath(fileName) );
+                // The UNC form matters beyond opening the file: when no installationPath is given,
+                // readXMLFile compares this file's directory against each Installation path
+                // attribute, so a drive-letter path would not match entries written in UNC form.
+                readXMLFile( MappedDriveResolver.GetUNCPath(fileName), installationPath );
                 // Must run after readXMLFile, because it pairs entries of _systems with entries of
                 // _databases.
                 loadSystemDatabases();
@@ -111,20 +126,33 @@
 
         /// <summary>
         /// Collects databases, agency modules and WCF files from every Installation element whose
-        /// path attribute equals this file's directory. The comparison is upper-case and accepts
-        /// the path with or without a trailing backslash. Within each Installation, databases are
-        /// read before agency modules, so each module file can be linked to a database by data
-        /// path. Entries from several matching Installation elements accumulate in the same lists.
-        /// </summary>
-        private void readXMLFile(string xmlPath)
+        /// path attribute equals installationPath, or this file's directory when installationPath
+        /// is null or empty. The comparison is upper-case and accepts the path with or without a
+        /// trailing backslash. Within each Installation, databases are read before agency modules,
+        /// so each module file can be linked to a database by data path. Entries from several
+        /// matching Installation elements accumulate in the same lists. Throws when a given
+        /// installationPath matches no element.
+        /// </summary>
+        private void readXMLFile(string xmlPath, string installationPath)
         {
             string pathWithoutBackslash;
             string pathWithBackslash;
 
             XDocument xDoc = XDocument.Load(xmlPath);
+
+            // A named installation gets the same UNC mapping as the file itself. The file name is
+            // appended only so that both cases go through GetDirectoryName below; nothing is
+            // opened there.
+            bool installationNamed = !string.IsNullOrEmpty( installationPath );
+            string installationFile = xmlPath;
+            if( installationNamed )
+            {
+                installationFile = MappedDriveResolver.GetUNCPath( Path.Combine( installationPath, DefaultFileNameConstant ) );
+            }
+
             // Example: \\srv\share\app\installation.config gives \\SRV\SHARE\APP, while for
             // C:\installation.config GetDirectoryName gives C:\, which the next step trims to C:.
-            pathWithoutBackslash = Path.GetDirectoryName(xmlPath).ToUpper();
+            pathWithoutBackslash = Path.GetDirectoryName(installationFile).ToUpper();
 
             if( pathWithoutBackslash.EndsWith( @"\" ) )
             {
@@ -135,14 +163,21 @@
             // and \\SRV\SHARE\APP\ both match.
             pathWithBackslash = pathWithoutBackslash + @"\";
 
-            // An empty directory makes every Installation match. Reading
-            // el.Attribute("path").Value throws when an Installation element has no path
+            // An empty directory makes every Installation match, unless the caller named one.
+            // Reading el.Attribute("path").Value throws when an Installation element has no path
             // attribute, because that comparison runs first.
             var installation = from el in xDoc.Descendants("Installation")
                                where el.Attribute("path").Value.ToUpper() == pathWithBackslash
                                || el.Attribute("path").Value.ToUpper() == pathWithoutBackslash
-                               || pathWithoutBackslash == ""
+                               || ( !installationNamed && pathWithoutBackslash == "" )
                                select el;
+
+            // Without a named installation, no match simply leaves the lists empty.
+            if( installationNamed && !installation.Any() )
+            {
+                throw new InvalidOperationException( "No Installation element is registered for path '" + installationPath + "'." );
+            }
+
             foreach( var el in installation )
             {
                 // Get the databases in the cfg file
